When painting the matrix chart fails, the error is only logged. The user is left with a blank or half-drawn canvas and no explanation. The canvas should show a readable message with the error code and the cause.

A problem while preparing the column labels or the scale offset should count as a legend error under the legend's existing codes 1054 and 1055, not abort the whole paint.

The "exceeds the maximum of 2 billion" message should also name both columns and rows when both are too many, and lose the stray space after "Show & Hide".

The weakness sits in the last handler of Canvas_Paint. It catches everything that goes wrong during a paint, calls LogError with 1059 and stops. The log gets its entry, but the canvas gets nothing, so the user sees an empty area or whatever was painted before the exception. Nothing on a blank canvas separates a failed chart from one that has no scale texts to show. The file already has a way of talking to the user in that situation, the boxed text of DrawMessage, and the failure path simply does not use it.

The second weakness is how easily a legend problem becomes a failure of the whole paint. DrawLegend is built from stages with their own handlers, yet some of its riskiest calls stand in front of them. The label index is loaded, the column labels are fetched and the labelRows array is sized from ScaleTexts.Length before the first try begins. An exception from any of these leaves DrawLegend entirely and ends in the paint handler as 1059, although it concerns only the labels.

The scale offset has the same flaw. It is worked out between two stages, and when VerticalScale is false it reads ScaleValues[0]. With an empty ScaleValues array that read throws an IndexOutOfRangeException outside every stage. Under the present lines the result is a general paint failure. Once the offset is read inside the following stage, the same input is handled there and logged as 1055, and DrawLegend returns normally. With VerticalScale true the offset comes from Margin and ScaleValues[0] is never touched, so that path behaves as before.

I move this work into the neighbouring stages and do not give it a stage and number of its own. The codes are plain integers spread over the class, and a new one could collide with a number that is probably used in another part of it. Loading labels and turning scale texts into rows is also one job, preparing the text for the legend, so 1054 describes it well. The scale offset belongs with the other offsets that the switch on Arrangement computes. Anyone who searches the log for 1059 will find these particular failures under 1054 and 1055 from now on, which is the more useful answer.

The order inside the first stage has to stay as it is. The label index is loaded first, then Owner.Symbol.Values is checked, and a symbol without values still returns before any labels are fetched. That return now leaves from inside the try, which is fine because nothing needs cleaning up. One consequence is that it leaves before the stage can reset its own code, so a 1054 from an earlier paint stays set until a symbol with values passes through. The early return comes before the reset today as well, so I accept that and keep the control flow unchanged.

The compiler also has a say here. Both columnLabels and labelRows are declared without a value and used by later stages. They are now assigned within the try, which is valid only because the matching handler returns and never falls through to the later code. If someone removes that return, the build breaks instead of the legend quietly drawing nothing, and I am glad of that.

For the paint handler I log first and draw second, so the original exception is recorded even if the canvas refuses any further drawing. The text starts with "Error 1059: The chart could not be drawn completely." and puts ex.Message on the next line. For an array index error the user would read the sentence and then the runtime's own text about the index. Today the same failure shows no text at all. I say "completely" because part of the chart may already be on the canvas at that point.

Drawing the message can fail too, for instance when the graphics object itself is what broke. An exception thrown from inside the catch would escape the paint event, which is worse than the present behaviour. So the call gets its own small try, and a second failure goes to LogError under the same code. It is not swallowed silently, because a message that cannot be drawn is worth knowing about.

A message over a half-painted chart would be hard to read, since DrawMessage paints only text and an outline. I therefore let it fill its frame with white when asked, and only the error path asks. The frame must be known before the text is drawn, so measuring moves ahead of DrawText. The geometry does not change: text measured at 300 by 32 still gets a frame at (10, 10) of 310 by 42. The extra argument is optional and off by default, so existing calls compile and look as they do now. White is the safe choice because the text is always black.

The count message has a smaller defect of the same family, an explanation that tells only half of the truth. It picks "columns" whenever ColumnCount is negative and never looks at RowCount in that case. With ColumnCount -5 and RowCount -7 it says "The number of columns exceeds the maximum of 2 billion", and the user may reduce only the columns and meet the message again for the rows. The new text says "columns and rows" for that input. With ColumnCount 10 and RowCount -7 it still says "rows". The stray space before the closing quote of "Show & Hide" goes at the same time, since that text is meant to match a tab name.

I deliberately do not put a box on the canvas for the legend stages. Their failures leave the labels or scale texts missing while the paint can carry on, and a filled box in the top left corner could cover parts of the chart that are perfectly good. The remark at the top of the file does need a sentence, because it describes how errors are treated and would otherwise omit that a failed paint now shows itself.

A test should pin down three things. An exception during the paint must lead to one 1059 entry and a visible message, and nothing may escape the handler even if drawing the message throws. An empty ScaleValues with VerticalScale false must be logged as 1055 and not as 1059. The count message should be checked for all three combinations of negative counts. The methods involved are private and need a graphics object, so this probably means painting onto a bitmap or checking by hand.

@@ -4,7 +4,8 @@
  * there is nothing to draw, and otherwise renders the chart image. It then places the cached
  * images at positions given as fractions of the canvas size, recalculates the layout and calls
  * DrawLegend to draw the column labels and scale texts along the two axes. Each stage catches its
- * own exceptions and logs them under a numeric code in ErrorCode. OnRefreshRequested rebuilds the
+ * own exceptions and logs them under a numeric code in ErrorCode. When the paint as a whole fails,
+ * Canvas_Paint also shows the error on the canvas. OnRefreshRequested rebuilds the
  * layout and values and then invalidates the canvas, which leads back into Canvas_Paint.
  */
 using System;
@@ -38,23 +39,25 @@
             EtoDrawing.Size size;
 
             labelIndex = new LabelTools.LabelIndex();
-            // The label index covers all ColumnCount columns in one row. It is loaded before the
-            // Values check, so a symbol without values still loads labels but draws nothing.
-            labelIndex.Load(Owner.Symbol, 0, 0, Owner.Settings, Owner.Symbol.ColumnCount, 1, true, null);
-
-            if (Owner.Symbol.Values == null)
-            {
-                return;
-            }
-
-            columnLabels = labelIndex.GetLabelIndices(GmsManager.ColumnRowsBoth.Col, 0, Owner.Symbol.ColumnCount, Owner.Symbol.ColumnCount, Owner.Symbol.ColumnDimensions, Owner.Symbol.ColumnPositions, Owner.Settings);
-
-            // Each scale text becomes its own one-entry row, so the scale can be passed to the
-            // same draw methods as the multi-level column labels.
-            labelRows = new string[ScaleTexts.Length][];
-
-            try
-            {
+            // Loading the labels belongs to stage 1054, so a failure here costs only the legend
+            // and does not end the whole paint.
+            try
+            {
+                // The label index covers all ColumnCount columns in one row. It is loaded before the
+                // Values check, so a symbol without values still loads labels but draws nothing.
+                labelIndex.Load(Owner.Symbol, 0, 0, Owner.Settings, Owner.Symbol.ColumnCount, 1, true, null);
+
+                if (Owner.Symbol.Values == null)
+                {
+                    return;
+                }
+
+                columnLabels = labelIndex.GetLabelIndices(GmsManager.ColumnRowsBoth.Col, 0, Owner.Symbol.ColumnCount, Owner.Symbol.ColumnCount, Owner.Symbol.ColumnDimensions, Owner.Symbol.ColumnPositions, Owner.Settings);
+
+                // Each scale text becomes its own one-entry row, so the scale can be passed to the
+                // same draw methods as the multi-level column labels.
+                labelRows = new string[ScaleTexts.Length][];
+
                 for (int n = 0; n < ScaleTexts.Length; n++)
                 {
                     labelRows[n] = new string[] { ScaleTexts[n] };
@@ -73,17 +76,19 @@
                 return;
             }
 
-            if (VerticalScale)
-            {
-                scaleOffset = Margin;
-            }
-            else
-            {
-                scaleOffset = ScaleValues[0];
-            }
-
-            try
-            {
+            try
+            {
+                // ScaleValues[0] throws when there are no scale values, so the offset is read
+                // inside this stage and a failure is logged as 1055.
+                if (VerticalScale)
+                {
+                    scaleOffset = Margin;
+                }
+                else
+                {
+                    scaleOffset = ScaleValues[0];
+                }
+
                 switch (Arrangement)
                 {
                     // Blocks are stacked, so each block repeats every header level. For example,
@@ -179,15 +184,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawMessage(Eto.Drawing.Graphics graphics, string text)
+        private void DrawMessage(Eto.Drawing.Graphics graphics, string text, bool fillFrame = false)
         {
             // The text is drawn at (15, 15). The frame starts at (10, 10) and is 10 pixels larger
             // than the measured text, leaving a 5-pixel border on each side.
             var font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 10f, Eto.Drawing.FontStyle.Bold, Eto.Drawing.FontDecoration.None);
-            graphics.DrawText(text, font, Eto.Drawing.Colors.Black, 15f, 15f);
             var textSize = graphics.MeasureString(text, font);
             Eto.Drawing.Rectangle frame;
             frame = new Eto.Drawing.Rectangle(10, 10, (int)textSize.Width + 10, (int)textSize.Height + 10);
+
+            // A filled frame keeps the text readable on top of a partly drawn chart.
+            if (fillFrame)
+            {
+                graphics.FillRectangle(Eto.Drawing.Colors.White, frame);
+            }
+
+            graphics.DrawText(text, font, Eto.Drawing.Colors.Black, 15f, 15f);
             graphics.DrawRectangle(new Eto.Drawing.Pen(Eto.Drawing.SystemColors.Control, 1f), frame);
         }
 
@@ -208,10 +220,17 @@
                     }
 
                     // A negative count is reported as exceeding the limit. The message names
-                    // columns when ColumnCount is negative and rows otherwise.
+                    // columns, rows or both, depending on which counts are negative.
                     if (Owner.Symbol.ColumnCount < 0 || Owner.Symbol.RowCount < 0)
                     {
-                        DrawMessage(graphics, "Error: The number of " + (Owner.Symbol.ColumnCount < 0 ? "columns" : "rows") + " exceeds the maximum of 2 billion.\nPlease choose \"Only show those combinations which exist in the gdx file\" in the bottom tab \"Show & Hide \".");
+                        string exceeded = Owner.Symbol.ColumnCount < 0 ? "columns" : "rows";
+
+                        if (Owner.Symbol.ColumnCount < 0 && Owner.Symbol.RowCount < 0)
+                        {
+                            exceeded = "columns and rows";
+                        }
+
+                        DrawMessage(graphics, "Error: The number of " + exceeded + " exceeds the maximum of 2 billion.\nPlease choose \"Only show those combinations which exist in the gdx file\" in the bottom tab \"Show & Hide\".");
                         return;
                     }
 
@@ -289,6 +308,17 @@
             catch (Exception ex)
             {
                 LogError(ex, 1059);
+
+                // The canvas may be blank or half drawn at this point, so the user is told why.
+                // Drawing the message can fail as well and must not throw out of the paint event.
+                try
+                {
+                    DrawMessage(e.Graphics, "Error 1059: The chart could not be drawn completely.\n" + ex.Message, true);
+                }
+                catch (Exception messageException)
+                {
+                    LogError(messageException, 1059);
+                }
             }
         }
 
